The IČO box in company settings accepts anything. A mistyped number such as "2559664" (one digit short), "25596642" (wrong check digit) or "123 45 678" with spaces is stored as typed. The ARES button also sends it to the registry as typed, and the user only gets whatever error comes back.

Czech IČO numbers are eight digits with a check digit. The settings page should tidy obvious formatting (spaces, lost leading zeros) and refuse an IČO that cannot exist, both before an ARES lookup and before saving. The error should be clear and in Czech. An empty IČO should still save as it does today.

Today the page reads the IČO in two places and checks it in neither. `Ares_Click` trims the box, refuses only an empty value with "Zadejte IČO.", and then awaits `AresService.HledatAsync(ico)` with whatever remains. `Save_Click` stores `Ico.Text.Trim()` straight into `_company.Ico`. Input like "1234567X", "123 45 678" or a number with a wrong final digit therefore goes to the network or into the database unchanged. The only guard on saving is the company name check, which writes to `SaveErrorText`.

An IČO has a well-defined shape: eight digits, where the last is a check digit. Weight the first seven digits from 8 down to 2 and sum them. Take the sum mod 11. The check digit is (11 − remainder) mod 10. That one formula covers the special cases: remainder 0 gives 1, remainder 1 gives 0, and otherwise the digit is 11 − remainder. Because the rule is local and deterministic, the page can reject impossible numbers without any service call.

I also want a small normalisation step in front of the check, because two formatting slips are common. People paste the number with spaces, and people drop leading zeros from numbers that start with them. The normaliser removes every whitespace character. If what remains is one to seven ASCII digits, it left-pads with zeros to eight. Anything else is returned as it is, so the validator can reject it rather than have it silently altered. I compare digits by the range '0' to '9' instead of using `char.IsDigit`, because the latter accepts other Unicode digit characters, and those would pass the shape test but cannot be part of an IČO.

Two worked examples. "25596641" gives 2·8 + 5·7 + 5·6 + 9·5 + 6·4 + 6·3 + 4·2 = 176. That is 16·11, so the remainder is 0 and the expected check digit is 1. The number is valid, and today it is also accepted. "25596642" has the same sum but ends in 2, so it is now refused, whereas today it is saved and sent to ARES as it is. Second, "2798" today goes to ARES and into the model as "2798". Under the new code it becomes "00002798". The weighted sum is 2·4 + 7·3 + 9·2 = 47, the remainder is 3, and the expected check digit is 8, which matches. The padded value passes and is what gets looked up and stored.

In `Ares_Click` the empty check stays where it is and keeps its existing message. A failed shape or checksum test then shows a warning and returns before the button is disabled or `HledatAsync` is awaited. When the value passes, I write the normalised form back into `Ico.Text`, so the user sees exactly what is being looked up. The rest of the handler is unchanged, including the fields it fills on success and its failure path.

In `Save_Click` the new check goes right after the name check and uses the same `SaveErrorText` mechanism, so the existing "collapse the error first" behaviour also clears a stale IČO message on a successful retry. An empty IČO skips the check on purpose. Today a company can be saved without one, and `new Company { DefaultDueDays = 14 }` probably starts with an empty or null IČO, so making the field mandatory would block the very first save. The model assignment then uses the normalised value instead of `Ico.Text.Trim()`. For anything that already passed, this is the same string minus inner spaces, and padded if it was short. I also rewrite the box with the normalised value so it matches what was stored. This differs from the due-days box, which the comment says is left alone, but for the IČO the padding is worth showing.

I considered only warning on save, the way the DIČ check for VAT payers does with a non-blocking message box. I rejected that. The DIČ warning covers a field that is missing. An IČO that fails its checksum is wrong by definition, and storing it only spreads the error. A blocking message through `SaveErrorText` fits the name check that sits right next to it.

Both places show the same message text, so I keep it in a single constant next to the helpers. The helpers are static and touch no controls, so they can be tested directly. The class header comment describes what the ARES button and save do, so I extend it to mention the normalisation, the check, and that an empty IČO is still allowed.

Edge cases for tests. Empty and whitespace-only input normalise to "" and are handled by the existing empty branch in ARES and by the skip on save. "123 45 678" becomes "12345678" and is then judged by the checksum. "1234567X" and a nine-digit string keep their form and fail the length or digit test. A value of all zeros passes the shape test, so its outcome depends on the checksum: the sum is 0, the expected digit is 1, and "00000000" is refused. Full-width or Arabic-Indic digits must be refused. Tests should pin down "25596641" as valid, "25596642" as invalid, and "2798" normalising to "00002798" and passing.

Callers outside the page are unaffected. The main window only constructs the page, the page calls the main window's `RefreshInvoiceUsage` after a save, and no member the main window could reach changes. Companies already stored with an invalid IČO still load and display as they are. The user only meets the new check on the next save or lookup, so existing data is never rewritten behind their back.

@@ -2,7 +2,10 @@
  * Edits the single company record the app uses. On every Loaded event it reads the first stored
  * company from Database.Instance, or starts a new one with 14 due days, and copies it into the
  * text boxes. Save_Click writes the trimmed box values back into that same _company object and
- * calls SaveCompany. The ARES button fills the name, DIČ and address boxes from
+ * calls SaveCompany. An IČO is normalised (spaces dropped, shorter all-digit values padded with
+ * leading zeros to eight digits) and must pass the checksum before the ARES lookup or the save
+ * goes ahead, and the box is rewritten with the normalised value; an empty IČO may still be
+ * saved. The ARES button fills the name, DIČ and address boxes from
  * AresService.HledatAsync without saving anything. Logo and stamp picking need a company with a
  * non-zero Id: they copy the chosen image into a media folder under a name built from that Id,
  * store the path and save at once. Database backup does not depend on the form and writes to a
@@ -86,12 +89,22 @@
 
     private async void Ares_Click(object sender, RoutedEventArgs e)
     {
-        var ico = Ico.Text.Trim();
+        var ico = NormalizeIco(Ico.Text);
         if (string.IsNullOrEmpty(ico))
         {
             System.Windows.MessageBox.Show("Zadejte IČO.", "ARES");
             return;
         }
+
+        // A number that cannot exist is refused before the network call, so the user gets a
+        // precise message instead of whatever ARES answers for it.
+        if (!IsValidIco(ico))
+        {
+            System.Windows.MessageBox.Show(IcoInvalidMessage, "ARES",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        Ico.Text = ico;
 
         // The button is disabled while the lookup is awaited so a second click cannot start
         // another one. Being async void, the handler resumes on the UI thread after the await.
@@ -138,6 +151,17 @@
             return;
         }
 
+        // An empty IČO is still allowed, but a filled one must pass the same check as the ARES
+        // lookup, so a mistyped number is not stored.
+        var ico = NormalizeIco(Ico.Text);
+        if (ico.Length > 0 && !IsValidIco(ico))
+        {
+            SaveErrorText.Text       = IcoInvalidMessage;
+            SaveErrorText.Visibility = Visibility.Visible;
+            return;
+        }
+        Ico.Text = ico;
+
         // Blank, non-numeric, too large for int, zero or negative input all fall back to 14. For
         // example "0" and "abc" become 14, while " 30 " becomes 30. The box itself is not
         // rewritten.
@@ -150,7 +174,7 @@
         // The existing object is updated in place, so its Id and the LogoPath and StampPath set by
         // the media handlers survive this save.
         _company.Name          = name;
-        _company.Ico           = Ico.Text.Trim();
+        _company.Ico           = ico;
         _company.Dic           = NullIfEmpty(Dic.Text);
         _company.Street        = NullIfEmpty(Street.Text);
         _company.Zip           = NullIfEmpty(Zip.Text);
@@ -393,6 +417,42 @@
         emptyText.Visibility  = System.Windows.Visibility.Visible;
     }
 
+    private const string IcoInvalidMessage = "IČO musí mít 8 číslic a platnou kontrolní číslici.";
+
+    private static string NormalizeIco(string? s)
+    {
+        // Whitespace anywhere is dropped, so "123 45 678" becomes "12345678". One to seven ASCII
+        // digits are padded with leading zeros, so "2798" becomes "00002798". Anything else is
+        // returned as it is, so IsValidIco can refuse it.
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in s ?? "")
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        var v = sb.ToString();
+        if (v.Length > 0 && v.Length < 8 && IsAsciiDigits(v))
+            v = v.PadLeft(8, '0');
+        return v;
+    }
+
+    private static bool IsValidIco(string ico)
+    {
+        // Eight ASCII digits; the first seven are weighted 8 down to 2 and the last must equal
+        // (11 - sum mod 11) mod 10. "25596641" sums to 176, remainder 0, so its check digit is 1.
+        if (ico.Length != 8 || !IsAsciiDigits(ico)) return false;
+        var sum = 0;
+        for (var i = 0; i < 7; i++)
+            sum += (ico[i] - '0') * (8 - i);
+        var check = (11 - sum % 11) % 10;
+        return ico[7] - '0' == check;
+    }
+
+    private static bool IsAsciiDigits(string s)
+    {
+        // char.IsDigit would also accept other Unicode digits, which cannot form an IČO.
+        foreach (var c in s)
+            if (c < '0' || c > '9') return false;
+        return true;
+    }
+
     private static string? NullIfEmpty(string? s)
     {
         // The value is trimmed before the test, so " ab " is stored as "ab", while "   " and null
